When a start in these tests misbehaves, the failures say very little about which start went wrong or why. The first test only compares all collected messages at the end, so one missing or extra message box shifts every later one, and the message list is all you get. The last test ends in a bare true/false failure that cannot tell a screen that never opened apart from one the handler closed, and it hides what the click threw. Failures should name the start's arguments and show what that start produced, so a broken run can be diagnosed from the test output alone.

The first test calls Program.Main three times and then compares dialogs.Messages against a three-element array in one Assert.Equal. The comment above that assertion says each start must end with exactly one message box, but nothing checks that for each start. Suppose the second start, with "xxxx" and "ZZ", shows nothing. The collected list then holds the user-not-found text and the verification text. xUnit reports a length mismatch with the verification message sitting in the second position. Nothing in that output says the "ZZ" start was the one that went silent.

The second test has the same shape with dialogs.Screens. Three starts, then one comparison of titles. If the ANAB1 start opened no screen, or one start opened two, the failure is a shifted list of titles. The empty title that ANAB1 is expected to give is also hard to read in a plain list.

The third test is the weakest. It ends with Assert.True(openAfter), and openAfter is false in at least three quite different situations. The xANC110212 screen may never appear, so the timer never clicks. The screen may be closed by the click's handler before the next tick. Or the tick may read Visible as false. All three produce the same "Assert.True() Failure". Worse, if the screen never appears, the Messages assertion inside the using block fails first. It complains about missing licence text when the real problem is that the screen did not open. The catch around PerformClick hands the exception to Application.OnThreadException and keeps nothing of it. So whatever the button threw is lost to the test output.

The fix I want is a small helper in the class. It runs Main with the given arguments and measures what that one start added. It counts dialogs.Messages and dialogs.Screens before the call, runs Program.Main(args), and takes the tail of each with Skip. It then asserts that the number of new messages matches and, when a screen count is given, that the number of new screens matches too. The failure text names the arguments joined by spaces and lists the new messages and the quoted screen titles. Quoting the titles matters for ANAB1, whose expected title is empty: a missing screen shows as "screens []", while the expected one shows as "screens [""]".

I use Assert.True with a message rather than Assert.Equal on the counts. xUnit's Equal takes no message, and a count alone would drop exactly the content I want in the output. The screen count is an int? because in the first test I do not know what dialogs.Screens records for the check option. Its wait form is probably not listed, but I would rather not assert something I have not confirmed, so the first test passes null and only the message count is enforced there. The second test passes 0 messages and 1 screen for each start, which follows from the existing Assert.Empty and the three titles.

This is a sharpening, not a replacement. The combined Assert.Equal on messages and screens stays, because it pins the texts and their order, and the helper only pins the counts per start. For the "ZZ" example above, the new failure reads: "Main(LORVAVEX xxxx ZZ) was expected to show 1 message box(es) but showed messages [] and screens []." The current output is a three-versus-two array diff. For a healthy run nothing changes: each start adds one message in the first test and one screen in the second, the helper passes, and the final comparisons see the same lists as today. The comment about comparing messages in order becomes partly stale, so I reword it to say the per-start count is checked as each start runs and the texts are compared afterwards.

The SQL check at the end of the first test passes ExecuteScalar's object straight into Assert.Equal. A missing row gives "Actual: (null)", and a NULL column probably gives a DBNull value, neither of which says which row was being looked for. I keep the value in a local. Before the equality I assert that it is neither null nor DBNull, with a message naming the dbMENU caption. The equality itself is unchanged. I deliberately leave the connection string out of that message.

In the third test I add a refusal string. The catch fills it with the exception's type name and message before passing the exception to Application.OnThreadException, so the loop's handler still receives exactly the same exception. Right after Main returns, still inside the using block, I assert that clicked is true. The message says Main returned before an xANC110212 screen appeared, and it lists the messages collected so far. That moves the "screen never opened" case in front of the Messages assertion, which would otherwise fail for a reason that is not its own. The final Assert.True(openAfter) gains a message. It says the screen was not visible on the tick after the click, and it adds either that the click threw nothing or the recorded refusal text. A handler that closed the screen can then be told apart from a click that threw something unexpected.

There are a few edge cases. The helper reads Messages and Screens with Count and Skip from System.Linq, which is already imported and works whatever enumerable type those members have. It probably reads a List of strings. Main runs on the test thread and the lists are only appended while it runs, so counting before and after the call is safe. string.Join over an empty array gives an empty bracket pair, which reads clearly. In the third test, setting refusal inside the catch changes nothing about the exception or its handling, and clicked is already set before the click, so the new assertion sees exactly what the timer did.

No production code changes and no check gets looser. Every existing assertion keeps its expected values, and the new ones can also fail where the old ones would pass, when one start shows too many and another too few while the combined lists still match. The new messages just name the start, the row or the stage that went wrong.

@@ -32,6 +32,24 @@
             if (Directory.Exists(data)) Directory.Delete(data, true);
         }
 
+        /// <summary>
+        /// Runs Main with args and checks that this start alone showed the given number of message
+        /// boxes and, when screens is given, of screens. On a mismatch the failure names the
+        /// arguments and lists what the start showed (titles quoted, so an empty one is visible),
+        /// so a combined check further on is not the first to fail with no clue which start went wrong.
+        /// </summary>
+        private static void StartAndCheck(DialogAnswerer dialogs, int messages, int? screens, params string[] args)
+        {
+            int messagesBefore = dialogs.Messages.Count(), screensBefore = dialogs.Screens.Count();
+            Program.Main(args);
+            string[] shownMessages = dialogs.Messages.Skip(messagesBefore).ToArray();
+            string[] shownScreens = dialogs.Screens.Skip(screensBefore).ToArray();
+            Assert.True(shownMessages.Length == messages && (screens == null || shownScreens.Length == screens),
+                $"Main({string.Join(" ", args)}) was expected to show {messages} message box(es)" +
+                (screens == null ? "" : $" and {screens} screen(s)") +
+                $" but showed messages [{string.Join(" | ", shownMessages)}] and screens [{string.Join(" | ", shownScreens.Select(t => "\"" + t + "\""))}].");
+        }
+
         [Fact]
         public void StartSignsInAndDispatchesTheOption()
         {
@@ -40,11 +58,11 @@
                 // Three starts in order: a wrong second argument, an option code that matches no
                 // entry, and the check option in lower case, which the third expected message
                 // shows still runs.
-                Program.Main(new[] { "LORVAVEX", "otra", "CHK" });
-                Program.Main(new[] { "LORVAVEX", "xxxx", "ZZ" });
-                Program.Main(new[] { "LORVAVEX", "xxxx", "chk" });
-                // The messages are compared in order, so each start must end with exactly one
-                // message box.
+                StartAndCheck(dialogs, 1, null, "LORVAVEX", "otra", "CHK");
+                StartAndCheck(dialogs, 1, null, "LORVAVEX", "xxxx", "ZZ");
+                StartAndCheck(dialogs, 1, null, "LORVAVEX", "xxxx", "chk");
+                // Each start was checked above to end with exactly one message box; the texts are
+                // compared here, in order.
                 Assert.Equal(new[] { "El usuario especificado no existe, favor de verificar los datos.", "SyraVan.exe Opción seleccionada no existe.",
                                      "Proceso de verificación terminado correctamente." }, dialogs.Messages);
             }
@@ -52,7 +70,10 @@
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
             // The menu row of the check option is read back from the system database the starts
             // built; its parameters hold placeholders ahead of the option code.
-            Assert.Equal("&USR &PASS CHK", SqlHelper.ExecuteScalar("SELECT PARAMETROS FROM dbMENU WHERE CAPTION = 'Verificación de tablas'", CONFIG.SystemConnectionString));
+            object parametros = SqlHelper.ExecuteScalar("SELECT PARAMETROS FROM dbMENU WHERE CAPTION = 'Verificación de tablas'", CONFIG.SystemConnectionString);
+            Assert.True(parametros != null && !(parametros is DBNull),
+                "The system database built by the starts has no dbMENU row captioned 'Verificación de tablas', or its PARAMETROS is NULL.");
+            Assert.Equal("&USR &PASS CHK", parametros);
         }
 
         [Fact]
@@ -65,9 +86,11 @@
                 // The trailing "0" is expected to give the title without the suffix and its
                 // absence the one with it; ANAB1 is expected to open a screen with an empty title
                 // and show no message.
-                Program.Main(new[] { "LORVAVEX", "xxxx", "ANABD", "0" });
-                Program.Main(new[] { "LORVAVEX", "xxxx", "ANABD" });
-                Program.Main(new[] { "LORVAVEX", "xxxx", "ANAB1" });
+                // Each start is checked to open exactly one screen and show no message before the
+                // titles are compared together.
+                StartAndCheck(dialogs, 0, 1, "LORVAVEX", "xxxx", "ANABD", "0");
+                StartAndCheck(dialogs, 0, 1, "LORVAVEX", "xxxx", "ANABD");
+                StartAndCheck(dialogs, 0, 1, "LORVAVEX", "xxxx", "ANAB1");
                 Assert.Equal(new[] { "Comprobantes fiscales", "Comprobantes fiscales SAT", "" }, dialogs.Screens);
                 Assert.Empty(dialogs.Messages);
             }
@@ -79,6 +102,8 @@
             // clicked records that a tick already pressed the button; openAfter records whether
             // the screen was still visible on the following tick, after the handler had run.
             bool clicked = false, openAfter = false;
+            // refusal keeps the type and text of what the click threw, for the failure messages.
+            string refusal = null;
             using (var dialogs = new DialogAnswerer())
             using (var user = new Timer { Interval = 300 })
             {
@@ -94,16 +119,22 @@
                     if (clicked) { openAfter = screen.Visible; screen.Close(); return; }
                     clicked = true;
                     try { ((BarButtonItem)typeof(xANC110212).GetField("TrabajadoresEspiritbarButtonItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen)).PerformClick(); }
-                    catch (Exception refused) { Application.OnThreadException(refused); }
+                    catch (Exception refused) { refusal = refused.GetType().Name + ": " + refused.Message; Application.OnThreadException(refused); }
                 };
                 user.Start();
                 Program.Main(new[] { "LORVAVEX", "xxxx", "ANABD", "0" });
+                // Without the screen no tick pressed the button, and the checks below would fail
+                // for a reason that is not their own; say so first.
+                Assert.True(clicked, "Main(LORVAVEX xxxx ANABD 0) returned before an xANC110212 screen appeared, so the button was never pressed; messages: ["
+                                     + string.Join(" | ", dialogs.Messages) + "].");
                 // The handler is expected to show the exception's text as a single message box,
                 // which DialogAnswerer dismisses.
                 Assert.Equal(new[] { "El servicio de licencias no está disponible." }, dialogs.Messages);
             }
-            // This is checked after the using block, once Main has returned.
-            Assert.True(openAfter);
+            // This is checked after the using block, once Main has returned. The failure names what
+            // the click threw, if anything.
+            Assert.True(openAfter, "The xANC110212 screen was not visible on the tick after the click"
+                                   + (refusal == null ? ", and the click threw nothing." : "; the click threw " + refusal + "."));
         }
     }
 }
